Rounding a test load value reads the conveyor's maximum capacity from the device settings before anything else in the request is looked at. A request with an invalid test type code, or with no value to round, waits for that read although the answer never depends on it, and a failing or cancelled read hides the validation failure or the empty result. Such requests should be answered without touching the device settings. An invalid code must still win over a missing value, and requests that do get rounded must give the same results as today.

Handle awaits GetConveyorMaxCapacity as its first real step after the null check on the request. Only then does it call AwiccTestType.Create, and only inside the Map callback does it find out whether request.Value holds anything. Two of the three possible outcomes, the failure from Create and the successful null, never use maxCapacity. The capacity matters solely for the value handed to GetResolution, so the present order pays for a lookup that is thrown away in both short cases.

The cost is more than a wasted call. If the device settings read throws, or the cancellation token fires while it is pending, the caller gets that exception even when the request itself is invalid. A validation failure is the more useful answer there, because it tells the caller what to correct. Handle should therefore settle everything that follows from the request alone and turn to the service last.

I keep the result of AwiccTestType.Create in a local and test it together with request.Value.HasValue. When the code is invalid or the value is missing, I return testTypeResult.Map with a callback that yields null as decimal?. This covers both cases in one expression: Map hands a failure on with its validation state and never runs the callback, while a valid code with no value becomes a successful result holding null. Building the failure by hand from the Error property would also work, but it needs a second return and a separate way of constructing results, whereas Map is what Handle relies on already.

Another route would be to keep a single chain and make the capacity read part of an asynchronous callback. That avoids the early return, but it buries the await inside nested lambdas and ties the code to asynchronous overloads that Handle does not use today. An early return followed by the read and then a plain Map is easier to follow. It also makes the Task.FromResult wrapper pointless: the method is async and can return the finished result directly, so the wrapper and its ConfigureAwait go away together with the comment that explains them.

One typing detail needs care. The present callback contains return null as decimal?, which helps fix the callback's result type as nullable. Once the missing-value branch moves out, the only return left is the one from AwiccTestLoad.RoundValue. If that method returns a plain decimal, which is probable, Map would infer decimal and the result would no longer match the declared return type. An explicit cast to decimal? on that return settles it either way.

Take an invalid code with value 120. Under the present lines the capacity is awaited, Create then fails, and the failure is returned; under the new lines the same failure is returned and GetConveyorMaxCapacity is never called. A valid code with a missing value gives a successful null both times, again without the read from now on. For a valid code with value 120 and capacity 100, the resolution is looked up at 100 and 120 itself is rounded with it, before and after. Value 80 on the same conveyor is still looked up at 80.

The edge cases around capacity stay put. A conveyor with no configured maximum still counts as 0, so a positive value is still looked up at 0, and a missing resolution still falls back through GetValueOrDefault. An invalid code combined with a missing value remains a failure, since Map never reaches its callback for a failed result. What a caller can notice is that an exception or cancellation from the capacity read no longer surfaces for requests that do not need it. The comment at the top describes the old order and has to be corrected too.

Tests should pin the order as well as the results. With a device settings double that throws, an invalid code should return the failure from Create and a valid code without a value should return a successful null. A further case with value 120 and capacity 100 should check that GetResolution receives 100 while the uncapped 120 is what gets rounded. An invalid code with no value deserves its own case, because swapping the two checks by accident would turn that failure into a success.

@@ -1,7 +1,8 @@
 /*
  * Rounds a test load value to the resolution that applies on a given conveyor and test type.
- * Handle reads the conveyor's maximum capacity, then validates the test type code. An invalid code
- * comes back as the failure from AwiccTestType.Create, and only a valid one reaches rounding.
+ * Handle validates the test type code first. An invalid code comes back as the failure from
+ * AwiccTestType.Create, and a missing value gives null. The conveyor's maximum capacity is read
+ * only when there is a value to round.
  */
 using CSharpFunctionalExtensions;
 using MediatR;
@@ -36,37 +37,33 @@
             if (request is null)
                 throw new ArgumentNullException(nameof(request));
 
+            var testTypeResult = AwiccTestType.Create(request.AwiccTestType);
+
+            // Neither case needs the device settings. Map passes an invalid test type on as its
+            // failure; a missing value produces a successful result holding null, not an error.
+            if (testTypeResult.IsFailure || !request.Value.HasValue)
+                return testTypeResult.Map(_ => null as decimal?);
+
             // A conveyor without a configured maximum capacity counts as capacity 0, so every
             // positive value is capped to 0 for the resolution lookup.
             decimal maxCapacity = await _deviceSettingsService.
                                         GetConveyorMaxCapacity(request.ConveyorNumber, cancellationToken).
                                         ConfigureAwait(false) ?? 0;
 
-            // Task.FromResult only wraps the already finished Result so it can be awaited.
-            return await Task
-                          .FromResult(
-                            AwiccTestType.Create(request.AwiccTestType)
-                                         .Map(
-                                            testType =>
-                                            {
-                                                // A missing value produces a successful result
-                                                // holding null, not an error.
-                                                if (!request.Value.HasValue)
-                                                    return null as decimal?;
+            return testTypeResult.Map(
+                testType =>
+                {
+                    // Example: value 120 on a conveyor with capacity 100 looks up the resolution
+                    // at 100, while value 80 looks it up at 80.
+                    var lookupValue = request.Value < maxCapacity ? request.Value.Value : maxCapacity;
+                    var resolutionValue = _awiccHighResolutionService.GetResolution(lookupValue,
+                                                                                    request.ConveyorNumber,
+                                                                                    testType);
 
-                                                // Example: value 120 on a conveyor with capacity 100
-                                                // looks up the resolution at 100, while value 80
-                                                // looks it up at 80.
-                                                var resolutionValue = _awiccHighResolutionService.GetResolution(request.Value < maxCapacity ? request.Value.Value : maxCapacity,
-                                                                                                                request.ConveyorNumber,
-                                                                                                                testType);
-
-                                                // The uncapped value is rounded, so 120 is rounded
-                                                // with the resolution found at 100. A missing
-                                                // resolution falls back to its default value.
-                                                return AwiccTestLoad.RoundValue(request.Value.Value, resolutionValue.GetValueOrDefault());
-                                            })).
-                          ConfigureAwait(false);
+                    // The uncapped value is rounded, so 120 is rounded with the resolution found
+                    // at 100. A missing resolution falls back to its default value.
+                    return (decimal?)AwiccTestLoad.RoundValue(request.Value.Value, resolutionValue.GetValueOrDefault());
+                });
         }
     }
 }
